The header of the create service inspection page always reads "Create Service Inspection", whatever the inspection is for. Someone with several of these windows open, one per service request or plan, cannot tell them apart by their titles.

Let a link to the page say what the inspection is for through two optional query string parameters, forRequest and forPlan, and show those keys in the header title. A missing or unusable value should be left out of the title. Without either parameter the title must stay as it is now. The parameters must not fill in any control on the page.

Page_Load does one thing today: it assigns the literal "Create Service Inspection" to HeaderTitle. Nothing about the request takes part in that assignment, so a page opened for one service request and a page opened for another carry the same title. The class comment is only a "Summary description for" line and gives no hint that a link could ask for anything else. The need is small and sits entirely in this handler.

The information has to come from somewhere. The page has edit boxes, and it is tempting to read a service request out of one of them. But the header comment says that no field is read or written in this class, and that what the controls do comes from the markup and the base Page. If I read a box during Load I depend on when it is filled, which is probably decided in that base, and I would still have to check it. The link that opens the page already knows what it is for, so the query string is the simpler source.

I use two parameters, forRequest and forPlan, because an inspection can plausibly be tied to a request, a plan, both or neither. The names are deliberately specific to this purpose. A plain name such as serviceRequest might already mean something to the base Page, and I would have to check that before borrowing it. The parameters affect the title alone. Prefilling controls from them would be a different feature with its own questions about saving, so the class summary says outright that they fill in nothing.

Take a request with forRequest=4711 and forPlan=88. Under the present line HeaderTitle becomes "Create Service Inspection", with both values ignored. With the new assignment it becomes "Create Service Inspection - Request 4711 - Plan 88". With forPlan=88 alone it becomes "Create Service Inspection - Plan 88". The fixed text stays in front, so the kind of page is still the first thing a reader sees, and the order is always request and then plan, whichever way round the link lists them.

Existing links matter most for compatibility. When neither parameter is present, QueryString returns null for both, TitlePart turns each null into an empty string, and the concatenation yields exactly the text of today. The applet class I know of holds the bare page name "RSEGCreateServiceInspection.aspx" in m_PAGE_CREATESERVINSPNAME, with no query attached to the name itself. Whatever it appends later, the title only differs if one of the two new names is used.

Not every value deserves a place in a heading. I accept letters, digits and hyphens after trimming, and treat anything else as no key at all. That also settles the repeated parameter: forRequest=12&forRequest=13 reaches the page as "12,13", the comma fails the check, and the title stays plain instead of showing what looks like one odd key. The character rule is my inference about what keys look like. If real ones contain a slash or a dot, IsTitleKey is the single place to widen, and that is worth checking with whoever builds the links.

There is also a length limit of twenty characters, so that a stray long value cannot push the heading out of shape. I leave an overlong value out and do not cut it, because a truncated key may be the valid key of another record, and a wrong title is worse than a general one. A value of exactly twenty characters is shown and one of twenty-one is dropped. An empty value, or one of blanks only, trims to length zero and is dropped as well. A bad value in one parameter does not suppress the other, since each part is built on its own.

Postbacks need no special handling. The comment on Page_Load says that it runs on every request, postbacks included, so the title is worked out again each time. The keys survive as long as the form posts back to the same address with its query, which is the usual Web Forms behaviour. If the base Page changes the form's action, the title would probably fall back to the plain text after the first postback, so I would try that once by hand.

I keep the work in two private static helpers. TitlePart formats one labelled piece and IsTitleKey judges the value, so Page_Load reads as the shape of the title and the same rules apply to both parameters. The fixed text, the parameter names and the limit become constants beside each other. The header comment at the top also has to mention the parameters, because its account of what Page_Load does would otherwise be incomplete; its remark that no field is read or written remains true.

Tests should pin down the title for no parameters, each one alone and both together. Beyond that they should cover a value with surrounding blanks, a repeated parameter, a disallowed character, and the twenty and twenty-one character cases. One more case should pair a bad forRequest with a good forPlan and expect only the plan to appear. The plain case matters most, since that is what every link without the new parameters gets.

@@ -3,8 +3,9 @@
  * edit boxes, buttons, grid columns, group boxes, asset, comment and attachment controls, and it
  * sets the header title on load. Control follows the Web Forms life cycle: OnInit calls
  * InitializeComponent, which subscribes Page_Load to Load, and then base initialization runs. When
- * Load fires, Page_Load sets HeaderTitle. No field is read or written in this class, so what those
- * controls do comes from the markup and the base Page.
+ * Load fires, Page_Load sets HeaderTitle, adding the service request and plan keys given by the
+ * optional forRequest and forPlan query string parameters. No field is read or written in this
+ * class, so what those controls do comes from the markup and the base Page.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
 namespace Welririx.AssetManagement.Railway
 {
 	/// <summary>
-	/// Summary description for RSEGCreateServiceInspection.
+	/// Page for creating a service inspection. The optional query string parameters forRequest and
+	/// forPlan name the service request and the plan in the header title; they fill in no control.
 	/// </summary>
 	public class RSEGCreateServiceInspection : Welririx.UI.Web.Controls.Page
 	{
@@ -70,6 +72,20 @@
 
 		#endregion	
 		
+		#region Header title settings
+
+		private const string PlainTitle = "Create Service Inspection";
+		private const string RequestParameter = "forRequest";
+		private const string PlanParameter = "forPlan";
+
+		/// <summary>
+		/// Longest key shown in the title. A longer value is left out rather than cut, since a
+		/// shortened key could name another record.
+		/// </summary>
+		private const int MaxTitleKeyLength = 20;
+
+		#endregion
+
 		#region Event handlers
 
 		/// <summary>
@@ -78,7 +94,9 @@
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			HeaderTitle = "Create Service Inspection";
+			HeaderTitle = PlainTitle
+				+ TitlePart("Request", Request.QueryString[RequestParameter])
+				+ TitlePart("Plan", Request.QueryString[PlanParameter]);
 		}
 		/// <summary>
 		/// OnInit
@@ -90,6 +108,46 @@
 			// 
 			InitializeComponent();
 			base.OnInit(e);
+		}
+		#endregion
+		#region Header title helpers
+		/// <summary>
+		/// Returns the piece of the title for one key, or an empty string when the parameter is
+		/// absent or its value does not look like a single key.
+		/// </summary>
+		private static string TitlePart(string label, string value)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+
+			string key = value.Trim();
+			if (!IsTitleKey(key))
+			{
+				return "";
+			}
+			return " - " + label + " " + key;
+		}
+		/// <summary>
+		/// A key is made of letters, digits and hyphens. A parameter given twice arrives as one
+		/// comma-separated value and so is not taken as a key.
+		/// </summary>
+		private static bool IsTitleKey(string key)
+		{
+			if (key.Length == 0 || key.Length > MaxTitleKeyLength)
+			{
+				return false;
+			}
+
+			foreach (char c in key)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '-')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		#endregion
 		#region Web Form Designer generated code
